The edit bar's select button keeps its state and its label in step by hand in three places. Show, the two-argument setTapBottomTips and OnClickSelectAll each set the flag and then pick the matching string themselves. OK and Cancel also repeat the same hide-then-callback sequence, and every click path repeats the null check on the callback. That makes it easy for the label and the flag to drift apart when one of those places is touched. The bar should behave exactly as it does today, with this bookkeeping kept in one place.

The dialog remembers one piece of state, isChooseAll. When it is true the select button offers "choose all", and when it is false it offers "choose none". Show sets it to true and writes the "main_choose_all" label. setTapBottomTips(count, isSelectAll) sets it to the negation of isSelectAll and then branches on that negation to write either the "main_choose_all" or the "main_choose_none" label. OnClickSelectAll flips it and branches again to write the label. In all three places the label follows directly from the new flag value, yet each place decides the string again. Nothing ties the two together except care.

The callback side repeats in the same way. OnClickOK and OnClickCancel differ only in the ClickType they report. Both hide the game object and then call mOK if it is set. OnClickSelectAll calls mOK in two branches, each inside its own null check. That gives four copies of the same three-line guard.

I want one private method that takes the new value of isChooseAll, stores it and writes the matching label. With that method the label can no longer disagree with the flag. Show calls it with true. setTapBottomTips calls it with !isSelectAll. OnClickSelectAll calls it with !isChooseAll. A second small method invokes mOK when it is not null. A third method hides the dialog and then notifies, and OK and Cancel become single calls to it. The comment about hiding before the callback, so that the callback may Show the dialog again, moves into that third method because it still describes that ordering exactly.

I considered exposing a public setter for the choose state instead. Callers already have setTapBottomTips(count, isSelectAll) for that, and setTapChooseText writes raw text on purpose, so nothing outside needs another entry point. The helpers stay private and lowercase-first like setTapTopTips. The public surface (Show, both setTapBottomTips overloads, setTapChooseText, the three OnClick handlers, the public Text fields and the ClickType enum) stays as it is. The scene builder and the gallery view keep compiling and behaving unchanged.

Ordering matters in OnClickSelectAll. Today the code flips the flag, writes the label and only then calls mOK, so a callback that calls setTapBottomTips(count, true) sees its own label win. The new version keeps that order. It sets the flag and label first, then computes the ClickType from the flag value it just stored and passes it to the notifier. The ClickType argument is evaluated before the callback runs, so a callback that changes isChooseAll cannot change which type was reported. That matches the old branches, which had already chosen the type.

Take an example. After Show(2, cb), isChooseAll is true and the button shows the "main_choose_all" string. The user taps select. In the old code the flip gives false, the "main_choose_none" string is written and cb receives CT_SELECT_ALL. In the new code setChooseAll(false) writes the same "main_choose_none" string and the ternary on false picks CT_SELECT_ALL, so the result is identical. A second tap gives true, the "main_choose_all" label and CT_SELECT_NONE in both versions. For setTapBottomTips(3, true), the old code formats the count, sets isChooseAll to false and writes the "main_choose_none" string. The new code does the same through the helper.

The edge cases remain as they were. If mOK is null, no click reports anything, but OK and Cancel still hide the bar and select still updates its label. The index switch in Show is untouched, so index 3 or any other unknown index still leaves the top tip as it was. The StringRes keys are the same literals as before, only looked up through one expression, so no resource names change.

A test should pin the pairing between label and reported type. From a fresh Show, one select tap must produce the "choose none" label and CT_SELECT_ALL, and a second tap must produce the "choose all" label and CT_SELECT_NONE. It should check that OK and Cancel deactivate the object before the callback runs, for example by having the callback assert that the object is inactive. It should also check that setTapBottomTips(n, false) followed by a select tap reports CT_SELECT_ALL.

@@ -38,6 +38,31 @@
     OK mOK = null;
 
     /// <summary>
+    /// Stores what the choose button offers and writes the matching label: true offers "choose all",
+    /// false offers "choose none".
+    /// </summary>
+    void setChooseAll(bool chooseAll)
+    {
+        isChooseAll = chooseAll;
+        tap_bottom_choose.text = StringRes.GetStringByName(chooseAll ? "main_choose_all" : "main_choose_none");
+    }
+
+    void notify(ClickType ct)
+    {
+        if (mOK != null)
+        {
+            mOK(ct);
+        }
+    }
+
+    void hideAndNotify(ClickType ct)
+    {
+        // Hidden before the callback, so the callback may Show the dialog again.
+        gameObject.SetActive(false);
+        notify(ct);
+    }
+
+    /// <summary>
     /// Index 0 is local delete, 1 share, 2 download and 4 device delete. Any other index leaves the
     /// top tip as it was.
     /// </summary>
@@ -46,8 +71,7 @@
         gameObject.SetActive(true);
         mOK = ok;
         // isChooseAll true means the button offers "choose all". Every Show starts there.
-        isChooseAll = true;
-        tap_bottom_choose.text = StringRes.GetStringByName("main_choose_all");
+        setChooseAll(true);
         switch (index)
         {
             case 0:
@@ -78,15 +102,7 @@
     {
         setTapBottomTips(count);
         // Same meaning as in Show: with everything selected, the button offers "choose none".
-        isChooseAll = !isSelectAll;
-        if (!isSelectAll)
-        {
-            tap_bottom_choose.text = StringRes.GetStringByName("main_choose_all");
-        }
-        else
-        {
-            tap_bottom_choose.text = StringRes.GetStringByName("main_choose_none");
-        }
+        setChooseAll(!isSelectAll);
     }
 
     public void setTapChooseText(string text)
@@ -101,43 +117,19 @@
 
     public void OnClickOK()
     {
-        // Hidden before the callback, so the callback may Show the dialog again.
-        gameObject.SetActive(false);
-        if (mOK != null)
-        {
-            mOK(ClickType.CT_OK);
-        }
+        hideAndNotify(ClickType.CT_OK);
     }
 
     public void OnClickCancel()
     {
-        gameObject.SetActive(false);
-        if (mOK != null)
-        {
-            mOK(ClickType.CT_CANCEL);
-        }
+        hideAndNotify(ClickType.CT_CANCEL);
     }
 
     public void OnClickSelectAll()
     {
         // After the flip, false means everything was just chosen: the label turns to "choose none"
         // and CT_SELECT_ALL is reported.
-        isChooseAll = !isChooseAll;
-        if (!isChooseAll)
-        {
-            tap_bottom_choose.text = StringRes.GetStringByName("main_choose_none");
-            if (mOK != null)
-            {
-                mOK(ClickType.CT_SELECT_ALL);
-            }
-        }
-        else
-        {
-            tap_bottom_choose.text = StringRes.GetStringByName("main_choose_all");
-            if (mOK != null)
-            {
-                mOK(ClickType.CT_SELECT_NONE);
-            }
-        }
+        setChooseAll(!isChooseAll);
+        notify(isChooseAll ? ClickType.CT_SELECT_NONE : ClickType.CT_SELECT_ALL);
     }
 }
